Stock on hand for an item can be asked for overall or at one location, but not for a chosen group of locations. Callers working with, say, a region must add up the figures themselves and can easily count a location twice. Offer that total directly, without forcing existing service implementations to change.

The quantity-on-hand queries cover two scopes: GetQuantityOnHandByItemId takes the item alone, and GetQuantityOnHandByItemAndLocation takes the item and a single location. Nothing sits between them. A caller interested in three warehouses out of ten has to loop over the ids and keep a running total, and each such loop decides for itself what a repeated id means. It also has to choose between the double and the decimal query for the same arguments, which the comment on these members already points out.

I want the total to be a decimal built on GetQuantityOnHandByItemAndLocation, since adding doubles over many locations invites rounding noise. Another member on the interface would be the obvious place, but every class that implements it would then have to supply the method, although it is only a sum over a query they already have. A default body in the interface would avoid that, yet it depends on a language version and runtime I would have to check. An extension method on ISAPIInventoryPoolService leaves implementers alone and reads the same at the call site. Existing calls, such as the pool creation and decrement calls in the transaction service, keep binding to the interface members.

Suppose item 7 has 10 on hand at location 3 and 4 at location 5. Today a plain loop over the ids 3, 5, 3 gives 24, because location 3 is added twice. The new query puts the ids in a HashSet first, so 3, 5, 3 gives 14, the same as 3, 5. An empty group gives 0, and a null group fails with ArgumentNullException from the set's constructor, which I prefer to a silent zero.

The cost is one underlying query per distinct location, which is fine for a modest group; a single set-based query would need work in the implementations. Tests should pin down the sum over two locations, the repeated id, the empty group, and a negative quantity at one location reducing the total. The comment on the quantity queries should also point to the new total, as it lives outside the interface.

@@ -43,7 +43,8 @@
         /// <summary>
         /// The quantity-on-hand queries return double. The exception is
         /// GetQuantityOnHandByItemAndLocation, which returns decimal for the same item and location
-        /// arguments that GetQuantityOnHandByItemIdAndLocationId takes.
+        /// arguments that GetQuantityOnHandByItemIdAndLocationId takes. The total over several
+        /// locations is in SAPIInventoryPoolServiceExtensions.
         /// </summary>
         double GetQuantityOnHandByItemId(IDataSession ds, int itemId);
 
@@ -93,4 +94,21 @@
 
         decimal GetAverageOrLastKnownCostForItem(IDataSession ds, int itemId);
     }
+
+    public static class SAPIInventoryPoolServiceExtensions
+    {
+        /// <summary>
+        /// Total quantity on hand of one item over a group of locations. A location id that
+        /// occurs more than once is counted once, and an empty group gives zero.
+        /// </summary>
+        public static decimal GetQuantityOnHandByItemAndLocations(this ISAPIInventoryPoolService service, IDataSession ds, int itemId, IEnumerable<int> locationIds)
+        {
+            decimal total = 0m;
+            foreach (int locationId in new HashSet<int>(locationIds))
+            {
+                total += service.GetQuantityOnHandByItemAndLocation(ds, itemId, locationId);
+            }
+            return total;
+        }
+    }
 }
